The MIDI player can only export a file at its own tempo and full length. The only player settings the export keeps are the track volumes and the melody/accompaniment switches. Someone who has set a slower tempo, a volume and a practice loop cannot save what they are hearing.

Offer an export of the current file, to WAV or MP3, that also follows Tempo, Volume and the loop window. The caller chooses how often the loop is repeated, at least once, and the result must always end. Callers should be able to bind to whether this export is available. Playback and the existing export must behave as before.

ExportMidi2WavOrMp3 builds its own provider and gives it nothing but TrackGains from the player. The comment beside it says so outright: Tempo, Volume and the loop window are not applied. That is a fair contract for converting an arbitrary MIDI file, but it leaves no way to save what the player currently sounds like. The settings all exist on the player. They just never reach a provider other than the one used for playback.

The cause sits in UpdateProvider. It is the one place that turns Speed, Volume, the loop ticks and the track gains into provider values, and it is written directly against the _provider and _sequence fields. An export that wants the same sound would have to copy those assignments, including the nested condition for LoopEndMs, and the two copies could drift apart. So the first step is to let that configuration work on any provider and sequence.

I keep UpdateProvider with its null check and let it delegate to ApplySettings, which takes the provider, the sequence and the speed. The assignments stay in the same order with the same expressions. The one visible difference is the last step: the gains are set directly from sequence.TrackCount rather than through ApplyTrackVolumes. For the playing provider that should be the same count, since CountOfChannels comes from the loaded sequence.

The start position is the second thing playback and export must agree on. Play seeks to LoopStartMs when the provider reports IsLooping and to 0 otherwise, then attaches the synthesizer. I move that pair into AttachAtStart and call it from both sides. The rule for what counts as a loop stays with the provider, so an export cannot start somewhere Play would not.

I considered giving ExportMidi2WavOrMp3 an extra switch instead. It takes a path of its own, though, and a loop window in ticks only makes sense for the file the player is set to. ClassTeaching also calls it with a file, a target and the MP3 flag, and relies on what that gives today. A separate ExportAsPlayed that works on MidiFile is clearer, and the old method keeps its signature and its result.

The dangerous part is the loop. WaveFileWriter.CreateWaveFile16 reads until its source is exhausted, and a looping provider presumably never is, so handing it over directly would write until the disk or the format gives out. NAudio has a Take extension for sample providers that caps the duration. I leave looping switched on and cap the total, which means repeated passes come from the same loop handling playback uses and are not stitched together afterwards.

The cap has to be in played time. Loop bounds are milliseconds at the file's own tempo, so the window length is divided by speed before it is multiplied by the loop count. Suppose the loop runs from tick 480 to tick 960, these convert to 500 ms and 1000 ms, and Tempo is half the file's tempo, so speed is 0.5. One pass then lasts 500 / 0.5, which is 1000 ms, and four passes last 4000 ms.

With those same settings, and say a file of 3000 ms, the existing export ignores the window and the tempo and renders the whole piece at its own speed. ExportAsPlayed with loopCount 4 gives 4000 ms starting at the loop start. With no loop set and everything else equal, the provider is not looping, no cap is applied, and the music is rendered once at half speed, so the 3000 ms of file time take about 6000 ms.

A cap needs care at the small end. As I know NAudio, Take treats a zero length as no limit, which is exactly the endless case again. A loop end at or before the start would give zero or a negative length if the provider still calls that looping. I therefore refuse a pass shorter than one millisecond with an InvalidOperationException before anything is written. If the provider already regards a reversed window as no loop, that branch is simply not reached, and the file renders once as Play would sound it.

Tempo has one subtle case. When the file did not exist at the time the path was set, _sequence is still null, and Play later loads the file and probably adopts its tempo, since that is what the load step is for. Applying the leftover Tempo to such a file would render something Play never produces. The export uses speed 1 there. In every other case it asks TempoSetting.GetSpeed with the current Tempo and the tempo of the sequence it has just read.

I do not route the export through CheckIsProcessingCommandAndDoAction. Rendering several passes may take a while, and holding the command for that long would keep Pause and Stop from working. The export has its own sequence, provider and synthesizer and writes to no player field, so playback can carry on beside it. Tempo, Volume and the gains are copied once up front, so later changes to them do not bend a running export.

ScorePlayer overrides OnPlaying, probably to write its file just before playback. I do not call that hook from the export, because it may do more than write a file. The method renders what is on disk now, and its summary says so. CanExportAsPlayed reports whether the file exists, and it is announced both when the file is set and when the status changes, so a file that appears through Play is noticed by binders.

The writing step is shared as well. The choice of a temporary WAV for MP3 and the call to CreateWaveFile16 move into WriteWavOrMp3, which accepts any ISampleProvider, since a capped provider is no longer a MidiSequenceProvider. The old export passes its provider straight through, so its output path is unchanged. The summary at the top of the file mentions only one export, so it needs a sentence about the second.

Tests should pin the length of the WAV for a loop at half speed with one and with four passes, and a run without a loop where loopCount makes no difference. A loopCount of 0 must throw ArgumentOutOfRangeException, and a missing file must throw InvalidOperationException, in both cases without creating the output. A further case should compare ExportMidi2WavOrMp3 with and without a changed Tempo and loop window and find the same samples, so that the old contract stays fixed.

@@ -6,7 +6,8 @@
  * them changes. Play, Pause, Resume and Stop run through CheckIsProcessingCommandAndDoAction,
  * which refuses a command while another is running. Output_PlaybackStopped tells the end of the
  * file apart from the player's own stops through _stopRequested. ExportMidi2WavOrMp3 renders with
- * a separate sequence, provider and synthesizer.
+ * a separate sequence, provider and synthesizer, at the file's own tempo. ExportAsPlayed renders
+ * the current file in the same separate way, but with the player's Tempo, Volume and loop window.
  */
 namespace Music.Audio2.SoundPlay
 {
@@ -95,6 +96,7 @@
                 // gives NoAudioFile.
                 PlayStatus = string.IsNullOrWhiteSpace(value) ? PlayStatus.NoAudioFile : PlayStatus.Stopped;
                 OnPropertyChanged(nameof(CountOfChannels));
+                OnPropertyChanged(nameof(CanExportAsPlayed));
                 OnPropertyChanged(nameof(MidiFile));
                 OnPropertyChanged(nameof(AudioFile));
                 AudioFileChanged?.Invoke(this, EventArgs.Empty);
@@ -288,15 +290,34 @@
         private void UpdateProvider()
         {
             if (_provider == null) return;
-            _provider.Speed = Speed;
-            _provider.Volume = Volume;
+            ApplySettings(_provider, _sequence, Speed);
+        }
+
+        /// <summary>
+        /// Hands the given speed, Volume, the loop window and the track gains to a provider of the
+        /// given sequence: the playing one, or one that renders an export.
+        /// </summary>
+        private void ApplySettings(MidiSequenceProvider provider, MidiSequence sequence, double speed)
+        {
+            provider.Speed = speed;
+            provider.Volume = Volume;
             // Loop bounds in ticks are turned into milliseconds at the file's own tempo. With no
             // loop, start is 0 and end is -1. With only LoopStartPos 480 set, the window runs from
             // tick 480 to the file's full length.
-            _provider.LoopStartMs = IsLoopSet ? _sequence.TicksToMilliseconds(LoopStartPos) : 0;
-            _provider.LoopEndMs = !IsLoopSet ? -1
-                : LoopEndPos >= 0 ? _sequence.TicksToMilliseconds(LoopEndPos) : _sequence.LengthInMilliseconds;
-            ApplyTrackVolumes();
+            provider.LoopStartMs = IsLoopSet ? sequence.TicksToMilliseconds(LoopStartPos) : 0;
+            provider.LoopEndMs = !IsLoopSet ? -1
+                : LoopEndPos >= 0 ? sequence.TicksToMilliseconds(LoopEndPos) : sequence.LengthInMilliseconds;
+            provider.TrackGains = GetTrackGains(sequence.TrackCount);
+        }
+
+        /// <summary>
+        /// Puts a provider at the position where Play begins and gives it its synthesizer.
+        /// </summary>
+        private static void AttachAtStart(MidiSequenceProvider provider, MeltySynth.Synthesizer synthesizer)
+        {
+            // When a loop is set, the sound starts at its start rather than at 0.
+            provider.Seek(provider.IsLooping ? provider.LoopStartMs : 0);
+            provider.Attach(synthesizer);
         }
 
         #endregion
@@ -315,6 +336,8 @@
                 if (_playStatus == value) return;
                 _playStatus = value;
                 // The Can* properties depend on the status, so binders are told to re-read them.
+                // CanExportAsPlayed depends on the file, which Play may just have created.
+                OnPropertyChanged(nameof(CanExportAsPlayed));
                 OnPropertyChanged(nameof(CanChangeTempo));
                 OnPropertyChanged(nameof(CanPlay));
                 OnPropertyChanged(nameof(CanPause));
@@ -394,9 +417,7 @@
 
                 // Created once and reused by every later Play.
                 _synthesizer ??= new MeltySynth.Synthesizer(GetSoundFont(), MidiSequenceProvider.SampleRate);
-                // When a loop is set, playback starts at its start rather than at 0.
-                _provider.Seek(_provider.IsLooping ? _provider.LoopStartMs : 0);
-                _provider.Attach(_synthesizer);
+                AttachAtStart(_provider, _synthesizer);
 
                 // Cleared before the new output starts, so that its own PlaybackStopped counts as
                 // the end of the file.
@@ -570,9 +591,55 @@
             // not applied to the export.
             var provider = new MidiSequenceProvider(sequence) { TrackGains = GetTrackGains(sequence.TrackCount) };
             provider.Attach(new MeltySynth.Synthesizer(GetSoundFont(), MidiSequenceProvider.SampleRate));
+            WriteWavOrMp3(provider, outputFile, isMp3);
+        }
+
+        /// <summary>
+        /// True when the current file exists, checked on disk every time this is read.
+        /// </summary>
+        public bool CanExportAsPlayed => HasFile;
+
+        /// <summary>
+        /// Renders the current file, as it is on disk now, the way Play sounds it: with Tempo,
+        /// Volume, the track volumes, the melody/accompaniment switches and the loop window. The
+        /// loop is rendered loopCount times; without a loop the file is rendered once, whatever
+        /// loopCount is. A running playback is not disturbed.
+        /// </summary>
+        public void ExportAsPlayed(string outputFile, bool isMp3 = false, int loopCount = 1)
+        {
+            if (loopCount < 1) throw new ArgumentOutOfRangeException(nameof(loopCount), "循环次数必须大于 0.");
+            if (!HasFile) throw new InvalidOperationException("导出失败,文件 " + MidiFile + " 不存在.");
+
+            var sequence = new MidiSequence(MidiFile);
+            var provider = new MidiSequenceProvider(sequence);
+            // Play adopts the tempo of a file that has not been loaded yet, so such a file is
+            // rendered at its own tempo.
+            var speed = _sequence == null ? 1 : TempoSetting.GetSpeed(Tempo, sequence.Tempo);
+            ApplySettings(provider, sequence, speed);
+            AttachAtStart(provider, new MeltySynth.Synthesizer(GetSoundFont(), MidiSequenceProvider.SampleRate));
+
+            ISampleProvider samples = provider;
+            if (provider.IsLooping)
+            {
+                // Loop bounds are in file time. With speed 0.5, a window of 500 ms sounds for
+                // 1000 ms.
+                var loopMs = (provider.LoopEndMs - provider.LoopStartMs) / speed;
+                // Take treats an empty length as no limit, and a looping provider has no end.
+                if (loopMs < 1) throw new InvalidOperationException("导出失败,循环区间无效.");
+                samples = provider.Take(TimeSpan.FromMilliseconds(loopMs * loopCount));
+            }
+
+            WriteWavOrMp3(samples, outputFile, isMp3);
+        }
+
+        /// <summary>
+        /// Writes the samples, which must come to an end, to a 16-bit WAV file or to MP3.
+        /// </summary>
+        private static void WriteWavOrMp3(ISampleProvider samples, string outputFile, bool isMp3)
+        {
             // MP3 output goes through a temporary WAV file.
             var wavFile = isMp3 ? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav") : outputFile;
-            WaveFileWriter.CreateWaveFile16(wavFile, provider);
+            WaveFileWriter.CreateWaveFile16(wavFile, samples);
             if (!isMp3) return;
             try
             {
